Skipping a frame and reaching it through normal playback should leave the comic in the same state. Today the comic player has two separate copies of the code that poses the current frame's images, sounds and zoom window. One copy runs when the player moves to the next frame on its own, and the other runs when the player skips. Any fix to how a frame is posed, such as how sounds are handled, would have to be made twice, and the copies could drift apart. Posing should live in one place, and playback, skip and return values must behave exactly as they do now.

Update and Skip both end with the same posing pass. They loop over theComic.GetFrame(currentFrameID).ListOfComicObjects, send each Image object to TweenImage and each Sound object to TweenSound with comicTime, and then call TweenZoomWindow(comicTime). The two blocks match line for line, including the branch for sounds. Skip exists so the new frame shows its opening pose before the next Update. That only holds while both blocks stay the same, and nothing enforces that today.

The weakness is a maintenance one. TweenSound is an empty stub, so the sound branch is the most likely part of this file to grow. Someone filling it in could easily update the loop in Update and miss the one in Skip, or the other way round. The result would be a skipped frame that looks or sounds different from the same frame reached by waiting. A single private method that poses the current frame at comicTime, called from both places, removes that risk.

I'm going to keep the new method parameterless and have it read comicTime and currentFrameID from the fields. Both callers already pass comicTime, and both use whatever frame currentFrameID points at after any advance. A time parameter would suggest callers can pose at an arbitrary time. That is not how the player works, because TweenImage and TweenZoomWindow also depend on frameLength and currentFrameID. The method goes next to TweenImage, TweenSound and TweenZoomWindow, since it only sequences those calls.

The frame-advance code is also duplicated: increment currentFrameID, compare it with NumberOfFrames + 1, and either load the next frameLength and zero comicTime or stop playback. I'm leaving that alone for now. The two copies end differently. Skip returns void, while Update returns false, and Update's comment explains why nothing is posed in that case. Folding them together would need a bool-returning helper plus a rewrite of the branch in both callers. That is a larger change for a smaller payoff than the posing pass, which is where future work on sounds will land.

What stays the same is visible in the surrounding lines. In Skip, the early return after isPlaying is set to false still comes before any posing, so skipping past the last frame poses nothing. In Update, the frame-advance branch still returns false before the posing call. The comment saying poses are recomputed from comicTime on each call stays directly above that call and is still accurate. Update still returns true after posing. The summary on Skip says objects are posed at time zero. That is still true, because comicTime has just been reset to TimeSpan.Zero when the new method runs.

The order of work inside the pass does not change. Objects are visited in ListOfComicObjects order, TweenImage or TweenSound is chosen by ObjectType, and TweenZoomWindow runs last. The order matters because TweenImage and TweenZoomWindow share the scratch fields duration, elapsed, tweenerX and tweenerY. Running the zoom window last means those scratch fields end with the zoom values, exactly as today. Nothing reads them between calls, but keeping the sequence identical removes any doubt.

Here is one example. Take a comic with three frames, where frame 1 is 2 s long. If comicTime is 1.99 s and an Update brings 16 ms, comicTime becomes 2.006 s, which is at least frameLength. currentFrameID becomes 2, 2 is less than 4, comicTime resets to zero, and the posing pass runs for frame 2 at zero. Calling Skip while on frame 1 instead also moves to frame 2, resets comicTime to zero, and runs the posing pass. The two routes run the same loop now and will run the same method afterwards, so the poses are identical either way.

Here is a second example. On frame 3 of 3, once comicTime reaches frameLength, Update increments currentFrameID to 4. Since 4 is not less than 4, it sets isPlaying to false and returns false without posing. Skip from frame 3 does the same and returns before posing. Both calls to the new method sit after those exits, so this stays true.

There are no other call sites to change. The storyline code creates the player, loads it, calls Play, drives it through Update, calls Skip and Draw, and relies on Update returning false when the comic ends. None of those signatures or results change. The new method is private, so subclasses of ComicPlayer cannot see or override it. They can still override nothing new and lose nothing they had, since TweenImage, TweenSound and TweenZoomWindow keep their protected signatures.

A test should load a small comic with at least two frames and compare two players. One advances past the end of frame 1 with Update, and the other calls Skip once. Each image's CurrentPosition and CurrentRotation should be equal on both, and so should the zoom window that Draw would use. A second check should run past the last frame and confirm that Update returns false, that Skip leaves the player stopped, and that Draw then renders nothing because isPlaying is false.

@@ -148,20 +148,7 @@
 				return;
 			}
 			
-			foreach (ComicObject comicObject in theComic.GetFrame(currentFrameID).ListOfComicObjects)
-			{
-				if (comicObject.ObjectType == ComicObjectType.Image)
-				{
-					TweenImage(comicObject, comicTime);
-				}
-
-				if (comicObject.ObjectType == ComicObjectType.Sound)
-				{
-					TweenSound(comicObject, comicTime);
-				}
-			}
-
-			TweenZoomWindow(comicTime);
+			PoseCurrentFrame();
 		}
 		
 		public bool Update(GameTime time)
@@ -190,20 +177,7 @@
 			}
 			
 			// Poses are recomputed from comicTime on each call rather than advanced step by step.
-			foreach (ComicObject comicObject in theComic.GetFrame(currentFrameID).ListOfComicObjects)
-			{
-				if (comicObject.ObjectType == ComicObjectType.Image)
-				{
-					TweenImage(comicObject, comicTime);
-				}
-
-				if (comicObject.ObjectType == ComicObjectType.Sound)
-				{
-					TweenSound(comicObject, comicTime);
-				}
-			}
-
-			TweenZoomWindow(comicTime);
+			PoseCurrentFrame();
 			return true;
 		}
 		
@@ -280,6 +254,28 @@
 			return (TweeningFunction)Delegate.CreateDelegate(typeof(TweeningFunction), zp.Transition, zp.Easing.ToString());
 		}
 		
+		/// <summary>
+		/// Poses every image and sound of the current frame, then the zoom window, at comicTime.
+		/// Shared by Skip and Update so both show the same state for the same frame and time.
+		/// </summary>
+		private void PoseCurrentFrame()
+		{
+			foreach (ComicObject comicObject in theComic.GetFrame(currentFrameID).ListOfComicObjects)
+			{
+				if (comicObject.ObjectType == ComicObjectType.Image)
+				{
+					TweenImage(comicObject, comicTime);
+				}
+
+				if (comicObject.ObjectType == ComicObjectType.Sound)
+				{
+					TweenSound(comicObject, comicTime);
+				}
+			}
+
+			TweenZoomWindow(comicTime);
+		}
+		
 		protected void TweenImage(ComicObject co, TimeSpan setTime)
 		{
 			// The defaults span the whole path, from the first point to the last. The end time is
